A server world load doesn't cope well when part of the store lifecycle goes wrong. If an early step fails, a store left from an earlier load is dropped without being closed. If closing that store fails, the new world gets no store. Failing to read the peer count or host port, which only feed logging and diagnostics, also blocks the store. The recorded load error and network values can outlive the load they describe, and a failed hook installation can leave stores opening with nothing to close them. Each failure should stay confined to its own step, and ordinary loads should log as they do now.

The load hook runs everything inside one try block: it reads the peer count and host port, looks up the world, closes any earlier store, opens the new one and registers Poll. The catch then treats every exception alike, as a failure to load the store. That is too coarse, because these steps differ in importance and some of them concern a different world's store altogether.

The worst consequence is in the ordering. The earlier store is closed only after the network values have been read and the world lookup has succeeded. If either of those throws, control goes straight to the catch, which sets WorldStore.Instance to null. At that point the earlier store has had no Close call, and the reference the shutdown hook would have used to close it is gone. It is neither in use nor closed.

The second problem is the reverse. If the earlier store is reached but its Close throws, the exception skips WorldStore.Open, and the new world is reported as having failed to load its store. The fault belongs to the previous store, and the shutdown path already treats the same fault as something to log and move past. It makes little sense for the load path to be stricter about a store it is only discarding.

The third is that PeersAtLoad and HostPortAtLoad are documented as feeding only the load log line and diagnostics, yet an exception from GetConnectedPeers or GetHostPort costs the server its store. A value that nothing depends on shouldn't be able to stop persistence. I want that read to have its own handler, so the worst outcome is a vaguer log line.

Two smaller things follow from the same lack of separation. LoadError is set in the catch, and the load path never resets it, so a failed load followed by a good one still leaves the old message there for diagnostics. The network values have a similar flaw: if reading them throws on a second load, one or both keep the numbers from the first. The start of a load is the natural place to clear all of these.

I considered leaving the structure alone and adding a Close call to the catch. That covers the dropped store, but the catch would then need to know whether the earlier store had already been closed, and a Close that throws inside the catch would need a handler of its own. Moving the close to the front is simpler. Once it has run, Instance is null whatever happens next, so the catch has nothing to clean up, and its own assignment of null becomes redundant.

The shutdown path already has the right shape for closing: call Close, log any exception, then clear Instance and remove Poll regardless. I make that the shared way to close, and both the load hook and the shutdown hooks use it. It takes the words that open the error message, so the shutdown message stays exactly as it is and the load case can say it was an earlier store. I keep Instance set while Close runs, as it is today, since WorldStore might consult it during Close and I have no reason to alter that order.

Take a load that finds an earlier store open while ZNet.GetWorldIfIsHost() returns null. Under the present lines the InvalidOperationException is thrown before the close is reached, Instance becomes null, the earlier store never receives Close(false), and Poll stays registered on the plugin Tick. Under the new lines the earlier store gets Close(false) first and Poll is removed. The same exception then reaches the catch and still produces the same LoadError and the same report.

Now take a load where the earlier store's Close(false) throws an IOException and the new world is fine. Today LoadError takes its text from that IOException and Open is never called. With the change, the IOException is logged as a failure to close the store left from an earlier load, Open runs for the new world, and LoadError stays empty. If the failed close leaves files locked and the new store needs the same ones, Open will probably throw by itself, and that is then correctly reported as a load failure.

For the network values I read both into locals before storing either, so they are known together or not at all. After a failure both are -1. The log line has to account for that, because today any port other than 0 is described as already open, and -1 would wrongly fall into that branch. I therefore test the peer count, which is never negative after a successful read, and say the state is not known. With 0 peers and port 0 the line still reads "0 peer(s) connected, host socket not open yet", as it does now.

Hook installation has a related gap. All three methods are bound before anything is patched, which covers a missing method, but the load hook is then applied first. If applying one of the shutdown hooks throws, Patch returns an error while the load hook is already active, so a server could open a store that no shutdown hook closes. Whoever calls Patch may undo the hooks on an error; that still has to be checked, but I would rather not depend on it. Applying the load hook last removes the problem by ordering alone, and because the three hooks sit on different methods, the order makes no difference when they all succeed.

Polling also gets simpler. The load hook currently removes Poll before adding it so that a repeated load doesn't subscribe twice. Since closing always removes it, even when no store was open, adding it once after a successful open is enough to keep a single subscription. A load that fails no longer leaves an earlier subscription behind, which today is harmless but untidy. StoreFeature is still constructed with no arguments, so the plugin needs no change.

One thing I deliberately leave alone is Health.Fail. A failed load still reports through it with the same text, and I don't try to withdraw that report when a later load succeeds. Whether a feature can recover there is a question for that class. LoadError will describe the latest load, which is what a diagnostic reader would most likely expect of it, and I state that in its comment.

Tests should pin the load path with a fake earlier store: it receives exactly one Close(false) even when the world lookup fails, and a throwing Close still lets the new store open with LoadError empty. Others should cover a failing peer read leaving both values at -1 with a store open, a failed load followed by a good one clearing LoadError, and two loads in a row leaving one Poll subscription. For installation, making a shutdown patch throw should show that the load method was never patched.

@@ -1,10 +1,11 @@
 /*
  * Ties the per-world store to the game's lifecycle. Init binds fsync and the item codec. Patch
- * installs the ZNet hooks and subscribes to the world-save event. When a server load runs, the
- * postfix closes any earlier store, records the main thread, opens a WorldStore under the world's
+ * installs the ZNet hooks, the load hook last, and subscribes to the world-save event. When a
+ * server load runs, the postfix first closes any store still open from an earlier load, whatever
+ * becomes of the new one. It then records the main thread, opens a WorldStore under the world's
  * save root and registers Poll on the plugin Tick; a shutdown closes the store and unregisters
- * Poll. The open store lives in WorldStore.Instance, and each hook catches exceptions and logs
- * them.
+ * Poll. Both closes go through CloseStore. The open store lives in WorldStore.Instance, and each
+ * hook catches exceptions and logs them.
  */
 using System;
 using System.Reflection;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Returns null on success or an error message. All three methods are bound before any
         /// patch is applied, so a missing method leaves nothing patched and the save event
-        /// unsubscribed.
+        /// unsubscribed. The load hook is applied last, so a patch that fails to apply never
+        /// leaves a server opening stores that no shutdown hook closes.
         /// </summary>
         public string Patch(Harmony harmony)
         {
@@ -51,9 +53,10 @@
                 MethodInfo load = Bind.Method(typeof(ZNet), "ServerLoadWorld", Type.EmptyTypes, typeof(void), false);
                 MethodInfo shutdown = Bind.Method(typeof(ZNet), "Shutdown", new[] { typeof(bool) }, typeof(void), false);
                 MethodInfo shutdownNoSave = Bind.Method(typeof(ZNet), "ShutdownWithoutSave", new[] { typeof(bool) }, typeof(void), false);
-                harmony.Patch(load, null, new HarmonyMethod(typeof(StoreFeature), "LoadPostfix"));
                 harmony.Patch(shutdown, prefix: new HarmonyMethod(typeof(StoreFeature), "ShutdownPrefix"));
                 harmony.Patch(shutdownNoSave, prefix: new HarmonyMethod(typeof(StoreFeature), "ShutdownWithoutSavePrefix"));
+                // Last: a store may open only once both hooks that close it are in place.
+                harmony.Patch(load, null, new HarmonyMethod(typeof(StoreFeature), "LoadPostfix"));
             }
             catch (Exception e) { return "store hooks: " + Log.Innermost(e); }
             ZNet.WorldSaveStarted += OnWorldSaveStarted;
@@ -62,11 +65,15 @@
 
         internal static int LoadCalls;
         /// <summary>
-        /// -1 means no server load has run yet; these values only feed the load log line and
-        /// diagnostics.
+        /// -1 means no server load has run yet, or the latest one couldn't read them; these values
+        /// only feed the load log line and diagnostics.
         /// </summary>
         internal static int PeersAtLoad = -1;
         internal static int HostPortAtLoad = -1;
+        /// <summary>
+        /// Why the latest server load opened no store; empty when it opened one, or when no server
+        /// load has run yet.
+        /// </summary>
         internal static string LoadError = "";
         private static StoreFeature _self;
 
@@ -77,32 +84,31 @@
             // Only a server opens a store, and LoadCalls counts only server loads.
             if (__instance == null || !__instance.IsServer()) return;
             LoadCalls++;
+            // Every load starts clean, before any step below can fail: the previous load's error
+            // is forgotten, and a store it left open is closed as unsaved, so that store is
+            // neither dropped unclosed nor left open beside the new one.
+            LoadError = "";
+            CloseStore(false, "closing the store left from an earlier load");
+            ReadNetwork(__instance);
             try
             {
-                PeersAtLoad = __instance.GetConnectedPeers().Count;
-                HostPortAtLoad = __instance.GetHostPort();
                 World world = ZNet.GetWorldIfIsHost();
                 if (world == null) throw new InvalidOperationException("ZNet.GetWorldIfIsHost() returned no world");
-                // A store left from an earlier load is closed as unsaved before it is replaced, so
-                // it is not left open beside the new one.
-                if (WorldStore.Instance != null) { WorldStore.Instance.Close(false); WorldStore.Instance = null; }
                 // The thread that runs the load becomes the one whose writes DiskFileSystem
                 // counts.
                 DiskFileSystem.MainThreadId = Thread.CurrentThread.ManagedThreadId;
                 string root = SaveSystem.GetWorldsSaveRootPath(world.m_fileSource);
-                Log.Info("store", "load hook ZNet.ServerLoadWorld (call " + LoadCalls + "): world '" + world.m_name + "' (UID " + world.m_uid + "), " + PeersAtLoad + " peer(s) connected, host socket " + (HostPortAtLoad == 0 ? "not open yet" : "already open (locations were generated)") + "; peers are accepted only from ZNet's first Update, after this");
+                Log.Info("store", "load hook ZNet.ServerLoadWorld (call " + LoadCalls + "): world '" + world.m_name + "' (UID " + world.m_uid + "), " + DescribeNetwork() + "; peers are accepted only from ZNet's first Update, after this");
                 WorldStore.Instance = WorldStore.Open(root, world.m_name, world.m_uid);
-                // Removing before adding keeps a single Poll subscription when the world loads
-                // more than once.
-                Plugin.Tick -= Poll;
+                // CloseStore removed any earlier subscription, so Poll is subscribed only once
+                // when the world loads more than once.
                 Plugin.Tick += Poll;
             }
             catch (Exception e)
             {
                 LoadError = Log.Innermost(e);
-                // With Instance null, the Poll, save and shutdown handlers all return without
-                // doing anything.
-                WorldStore.Instance = null;
+                // CloseStore left Instance null and a failed open never sets it, so the Poll, save
+                // and shutdown handlers all return without doing anything.
                 if (_self != null) Health.Fail(_self, "the world store didn't load: " + LoadError);
                 else Log.Error("store", "the world store didn't load: " + LoadError);
             }
@@ -121,14 +127,53 @@
 
         private static void Shutdown(ZNet zn, bool worldSaved)
         {
+            if (WorldStore.Instance == null || zn == null || !zn.IsServer()) return;
+            CloseStore(worldSaved, "closing the store");
+        }
+
+        /// <summary>
+        /// Closes the open store, if there is one, and stops polling. Never throws for a failed
+        /// Close: it is logged, with <paramref name="action"/> as the start of the message.
+        /// </summary>
+        private static void CloseStore(bool worldSaved, string action)
+        {
             WorldStore ws = WorldStore.Instance;
-            if (ws == null || zn == null || !zn.IsServer()) return;
-            try { ws.Close(worldSaved); }
-            catch (Exception e) { Log.Error("store", "closing the store threw " + Log.Innermost(e) + "; the journal still holds every acknowledged change"); }
+            if (ws != null)
+            {
+                try { ws.Close(worldSaved); }
+                catch (Exception e) { Log.Error("store", action + " threw " + Log.Innermost(e) + "; the journal still holds every acknowledged change"); }
+            }
             // The store is cleared and Poll unhooked even when Close threw, so no later call
             // reaches a half-closed store.
             WorldStore.Instance = null;
             Plugin.Tick -= Poll;
+        }
+
+        /// <summary>
+        /// Records the peer count and host port of this load. The store needs neither, so a failure
+        /// here is logged and the load goes on.
+        /// </summary>
+        private static void ReadNetwork(ZNet zn)
+        {
+            PeersAtLoad = -1;
+            HostPortAtLoad = -1;
+            try
+            {
+                // Both are read before either is stored, so they are known together or not at all.
+                int peers = zn.GetConnectedPeers().Count;
+                int port = zn.GetHostPort();
+                PeersAtLoad = peers;
+                HostPortAtLoad = port;
+            }
+            catch (Exception e) { Log.Error("store", "reading the network state at load threw " + Log.Innermost(e) + "; the store doesn't need it"); }
+        }
+
+        /// <summary>The network part of the load log line, from what ReadNetwork recorded.</summary>
+        private static string DescribeNetwork()
+        {
+            // A count that was read is never negative, so this is the failed read.
+            if (PeersAtLoad < 0) return "peers and host socket not known";
+            return PeersAtLoad + " peer(s) connected, host socket " + (HostPortAtLoad == 0 ? "not open yet" : "already open (locations were generated)");
         }
 
         private static void OnWorldSaveStarted()
